The generator always produces a perfect maze: depth-first carving opens exactly one route between any two cells, so every wrong turn is a dead end and there is only one way back to the exit. Designers want a setting on the generator that also knocks out a share of the remaining walls between cells, adding loops and alternative routes. Zero should keep today's perfect maze, and higher values should give progressively more open layouts. The outer border and the pillars between walls must stay intact so the maze remains enclosed apart from its exit.

Today MazeCraving runs an iterative depth-first search over grid. Each move into an unvisited neighbour calls destroyTile with the two cell coordinates. destroyTile turns them into the lattice position between the cells as the sum of the coordinates times tileGap, finds a tile there with Physics2D.OverlapPoint on tileMask, destroys it and drops a tracker. Because a move only happens into an unvisited cell, every cell after the first gets exactly one opened wall. The result is a spanning tree with no loops. That is the cause of the single-route layout. Nothing in the carve could produce a cycle, short of the rare inner position where initTiles spawned a tracker instead of a wall.

I want a public field, loopChance, that the inspector clamps to 0..1 with a Range attribute and that defaults to 0. After carving, each wall between two cells that is still standing gets one roll against it and is opened on success. With a default of 0, the pass does nothing and draws no random numbers. The sequence from Random stays as it is today, so existing scenes, including the one that adds the component in code and never sets the field, behave as before.

The tempting shortcut is to scan every odd lattice position after carving and call destroyTile whenever OverlapPoint still finds a tile. That fails. Destroy only takes effect at the end of the frame, and the whole carve runs inside Start. The walls carving has just opened would still answer OverlapPoint, get another Destroy call, and get a second tracker stacked on the first. So I need my own record of which walls are already open. A lattice-sized bool array, openedWalls, allocated in Awake next to initGrid as tx_num by ty_num, does the job. destroyTile marks the entry at (x1 + x2, y1 + y2), which is exactly the lattice index of the wall it handles, whether or not a tile was found. The loop pass skips marked entries. Every destroyTile call uses neighbouring in-bounds cells, so the sums stay between 0 and tx_num − 1 or ty_num − 1, and the index is safe.

Another option is to braid the maze during carving, at dead ends, by connecting to an already visited neighbour. That would tangle the new behaviour into the stack logic and the deadEnd flag. It would also need the grid, which is nulled when the stacks empty. A separate pass after MazeCraving is easier to reason about and leaves the carve untouched.

The pass walks every lattice position and keeps only those where x + y is odd. Those have exactly one odd coordinate and sit between two cells. Positions where both are odd are the pillars and are never considered. The border ring lies outside the 0..tx_num − 1 range and is never reached, so the exit stays the only way out. For a wall with odd x, the cells are ((x − 1) / 2, y / 2) and ((x + 1) / 2, y / 2). For odd y, the same split applies on the other axis. Their sums give back x and y, so destroyTile computes the same world position and marks the same entry. Reusing destroyTile also means every extra opening gets a tracker just like a carved one.

Ordering matters. destroyTile works in the world coordinates the tiles had before setMazeToWorldOrigin moves the parent. So openExtraPassages has to run in Start after MazeCraving and before that move, and a comment there says so. MazeCraving has already set mazeReady and destroyed the generator object by then. Both take effect or get read later, probably not within the same Start, so the extra openings are in place before anything reacts. That still deserves a check against how the game master polls mazeReady. After the pass I null openedWalls, following the memory cleaning the carve already does for grid and the stacks.

Consider an example with 5 × 5 cells, so tx_num and ty_num are 9. There are 40 lattice positions with x + y odd. The carve opens 24 of them, one per cell after the start. With loopChance at 0, the pass returns at once and 16 walls stay closed, exactly as now. With loopChance at 0.25, each of those 16 gets one Random.value roll and about 4 open on average. Take the wall at lattice (3, 4): it splits into cells (1, 2) and (2, 2), and destroyTile looks at (3 + 0) × ... more precisely at xx = (1 + 2) × 5.5 = 16.5 and yy = (2 + 2) × 5.5 = 22, the same point initTiles used for position (3, 4).

There are a few edge cases. A position where initTiles placed a tracker instead of a wall has no tile. If it is rolled, OverlapPoint finds nothing and destroyTile does nothing, as in the carve. With one cell per axis, tx_num is 1 and there are no walls to roll. Random.value can return 1.0, so even a loopChance of 1 may very rarely leave one wall standing. That is harmless.

The header comment gains a sentence about the optional pass. The field openedWalls carries a doc comment that explains the deferred Destroy, since that reason is easy to undo by accident later.

A test should pin down four things. With loopChance 0, the number of trackers and remaining tiles matches the present generator for a fixed Random.InitState seed. With loopChance 1, no tile remains at any inner position with x + y odd. Pillars and border tiles are never removed. No position ever ends up with two trackers.

@@ -5,7 +5,9 @@
  * Start fills the lattice with wall tiles, trackers and orbs, picks a border cell for the exit and
  * carves from that cell. Walls are found with Physics2D.OverlapPoint on tileMask rather than
  * through stored references. When carving ends, the finish line, player spawner and ready flag are
- * published to scr__GameMaster, and the parent is moved to the world origin.
+ * published to scr__GameMaster. If loopChance is above zero, a share of the walls left standing
+ * between cells is then knocked out to add loops, and finally the parent is moved to the world
+ * origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,20 @@
     /// is not pushed again.
     /// </summary>
     private bool deadEnd;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that each wall still standing between two cells after carving is
+    /// knocked out as well. 0 keeps the perfect maze, where exactly one route joins any two
+    /// cells; higher values add loops and alternative routes.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float loopChance = 0f;
+
+    /// <summary>
+    /// Lattice-sized record of walls that destroyTile has already opened. Destroy only takes
+    /// effect at the end of the frame, so OverlapPoint would still find those tiles.
+    /// </summary>
+    private bool[,] openedWalls;
 
     // Check whether there is tile(s) in the specific coordinate
     public LayerMask tileMask;
@@ -107,6 +123,7 @@
         ty_num = _gy_num * 2 - 1;
 
         initGrid();
+        openedWalls = new bool[tx_num, ty_num];
         stackx = new Stack<int>();
         stacky = new Stack<int>();
 
@@ -134,6 +151,10 @@
         craverTransform = craverPrefab.GetComponent<Transform>();
         MazeCraving();
 
+        // Extra passages have to be opened while the parent still sits at its centre position,
+        // because destroyTile looks walls up by their unshifted world coordinates.
+        openExtraPassages();
+
         // Children keep their offsets from the parent, so moving the parent from its centre
         // position to (0,0) shifts the whole maze to be centred on the world origin.
         setMazeToWorldOrigin();
@@ -517,6 +538,9 @@
         float xx = x1 * tileGap + x2 * tileGap;
         float yy = y1 * tileGap + y2 * tileGap;
 
+        // Remember the wall as open so the loop pass never looks it up again.
+        openedWalls[(int)(x1 + x2), (int)(y1 + y2)] = true;
+
         if (collidedTile = Physics2D.OverlapPoint(new Vector2(xx, yy), tileMask))
         {
             // Find collider2d from Physics2D at the exact location, and destroy it.
@@ -526,6 +550,47 @@
             trackerClone = Instantiate(trackerPrefab, new Vector2(xx, yy), Quaternion.identity);
             trackerClone.transform.parent = mazeOriginClone.transform;
         }
+    }
+
+    /// <summary>
+    /// Runs after carving. Every wall position between two cells, where exactly one lattice
+    /// coordinate is odd, that carving left closed gets one roll against loopChance and is opened
+    /// through destroyTile on success. Pillars, where both coordinates are odd, and the outer
+    /// border are never touched, so the maze stays enclosed apart from its exit.
+    /// </summary>
+    private void openExtraPassages()
+    {
+        if (loopChance > 0f)
+        {
+            for (int x = 0; x < tx_num; x++)
+            {
+                for (int y = 0; y < ty_num; y++)
+                {
+                    // Only positions with exactly one odd coordinate separate two cells.
+                    if ((x + y) % 2 == 0 || openedWalls[x, y])
+                    {
+                        continue;
+                    }
+
+                    if (Random.value < loopChance)
+                    {
+                        // A wall at lattice (x, y) lies between the cells whose coordinates sum
+                        // to x and y, so split the odd coordinate into its two neighbours.
+                        if (x % 2 != 0)
+                        {
+                            destroyTile((x - 1) / 2, y / 2, (x + 1) / 2, y / 2);
+                        }
+                        else
+                        {
+                            destroyTile(x / 2, (y - 1) / 2, x / 2, (y + 1) / 2);
+                        }
+                    }
+                }
+            }
+        }
+
+        // Mememory Cleaning
+        openedWalls = null;
     }
 
     private void createPlayerSpawner()
